When a manifest or file that should pass is rejected in the resource pack verifier test, the failure only says that a boolean was false. The error code the verifier returned is lost, and so is the input it judged. The reader cannot tell a signature problem from a bad field, or a wrong file from a wrong hash comparison, without a debugger. A failing "should pass" case should state which check rejected the input, with what error code, and on what data. The checks themselves must stay as strict as they are now.

The three positive cases in this test all have the same shape: call the verifier, take Success from the result, and hand that boolean to Assert.True. The result also carries an ErrorCode, which the neighbouring negative cases compare against strings such as RESOURCE_SIGNATURE_INVALID, but the positive cases throw it away. So the verifier says why it refused something, and the test drops the answer at the one moment it is useful.

The negative cases do not have this gap. They use Assert.Equal on ErrorCode, so a failure there already prints the expected code next to the one that came back. I leave them as they are and work only on the cases that assert success. Rewriting everything into one uniform style would touch lines that already report well.

The error code alone is not quite enough, because the signature case has a particular way of breaking. The test signs the manifest's JSON as serialized with the Web defaults, and it relies on the verifier rebuilding that same text. If the two drift apart, for instance through a renamed property or a different serializer option, the code is most likely RESOURCE_SIGNATURE_INVALID, and the next question is what text was signed. At present that JSON exists only inside a nested call that turns it straight into bytes. Giving it a local name lets the message show it, while the signed bytes stay the same: same object, same options, same UTF-8 encoding. The field validation message can show the same JSON, since it holds every field except the attached signature.

The file case needs different evidence. It passes the hash in uppercase to pin down that letter case does not matter. A refusal could mean that the comparison became case sensitive, or that the file does not hold the expected bytes. Hashing the file again in the test separates the two: if the value on disk equals the expected one apart from case, the comparison is at fault. I take that hash before calling the verifier, so the diagnostic describes the file as the verifier received it and does not depend on what the verifier might do to the file on a mismatch.

Take two concrete failures. If the verifier returns RESOURCE_SIGNATURE_INVALID for the untouched manifest, the present line reports no more than an expected true and an actual false. With the new lines the message says that the signature check of the signed manifest should succeed but the verifier returned RESOURCE_SIGNATURE_INVALID, followed by the payload's byte count and its JSON. If the uppercase hash comes back with RESOURCE_SHA256_MISMATCH, today's output is again a bare false, whereas the new message gives that code, the file path, the uppercase hash and the lowercase hash read from disk. When everything passes, all three cases succeed as before.

A small private helper that takes the check's name, the success flag, the error code and a description of the input is enough, built on the Assert.True overload that accepts a message. I pass the flag and the code separately instead of the result object, so the helper does not depend on whether the three methods share one result type. A test output writer would be the other obvious route, but it would print on passing runs too and would sit apart from the assertion that failed. A result that fails without any code is possible in principle, so the helper says "no error code" in that situation and does not leave a hole in the sentence.

Nothing sensitive ends up in the messages: the payload is made-up manifest data, and the private key is never part of it. The order of the cases stays, as do the negative expectations, and the opening comment gains a sentence about what a failure reports. No separate test is needed for the helper; temporarily passing a wrong hash to the positive file case is enough to see the wording by hand.

@@ -5,6 +5,8 @@
  * verifier to rebuild that same payload, so changing any field afterwards breaks the signature.
  * The tests also cover an unsigned manifest, an http asset URL, a minimum launcher version above
  * the current one, and file hash checks in either letter case.
+ * When a case that should pass is rejected, the failure message gives the returned error code and
+ * the input behind it: the manifest JSON, or the file with its expected and actual hash.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,7 +38,8 @@
             100, null);
         // The manifest is serialized before a signature is attached, so these are the exact bytes
         // the signature covers.
-        var payload = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(unsigned, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        var payloadJson = JsonSerializer.Serialize(unsigned, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        var payload = Encoding.UTF8.GetBytes(payloadJson);
         var signed = unsigned with
         {
             Signature = new("RS256", "resources-1", Convert.ToBase64String(rsa.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)))
@@ -44,8 +47,20 @@
         var file = Path.Combine(TestDataRoot.NewPaths().Root, "ru.json");
         await File.WriteAllBytesAsync(file, content, None);
 
-        Assert.True(verifier.ValidateManifest(signed).Success);
-        Assert.True((await verifier.VerifyManifestSignatureAsync(signed, None)).Success);
+        var validation = verifier.ValidateManifest(signed);
+        AssertAccepted(
+            "Field validation of the signed manifest",
+            validation.Success,
+            validation.ErrorCode,
+            $"manifest without its signature: {payloadJson}");
+        // A failure here most likely means the verifier no longer rebuilds the payload signed above,
+        // so the message shows that payload for comparison.
+        var signatureCheck = await verifier.VerifyManifestSignatureAsync(signed, None);
+        AssertAccepted(
+            "Signature check of the signed manifest",
+            signatureCheck.Success,
+            signatureCheck.ErrorCode,
+            $"signed payload ({payload.Length} bytes): {payloadJson}");
         // Changing only RolloutPercentage changes the serialized payload, so the signature no
         // longer matches.
         Assert.Equal("RESOURCE_SIGNATURE_INVALID", (await verifier.VerifyManifestSignatureAsync(signed with { RolloutPercentage = 50 }, None)).ErrorCode);
@@ -60,7 +75,22 @@
         Assert.Equal("RESOURCE_LAUNCHER_INCOMPATIBLE", verifier.ValidateManifest(signed with { MinLauncherVersion = "1.5" }).ErrorCode);
         // The expected hash is given in uppercase and still matches, so the comparison ignores
         // case.
-        Assert.True((await verifier.VerifyFileSha256Async(file, sha256.ToUpperInvariant(), None)).Success);
+        var uppercaseSha256 = sha256.ToUpperInvariant();
+        // Hashed again from disk, so a failure tells a wrong file apart from a wrong comparison.
+        var sha256OnDisk = Convert.ToHexStringLower(SHA256.HashData(await File.ReadAllBytesAsync(file, None)));
+        var fileCheck = await verifier.VerifyFileSha256Async(file, uppercaseSha256, None);
+        AssertAccepted(
+            "File check against an uppercase hash",
+            fileCheck.Success,
+            fileCheck.ErrorCode,
+            $"file {file}, expected hash {uppercaseSha256}, hash on disk {sha256OnDisk}");
         Assert.Equal("RESOURCE_SHA256_MISMATCH", (await verifier.VerifyFileSha256Async(file, new string('0', 64), None)).ErrorCode);
     }
+
+    // Asserts that a check passed. On failure the message names the check, the error code the
+    // verifier returned and the input it was given.
+    private static void AssertAccepted(string check, bool success, string? errorCode, string input) =>
+        Assert.True(
+            success,
+            $"{check} should succeed, but the verifier returned {errorCode ?? "no error code"}. Input: {input}");
 }
